The detail boxes in the shop tab can only be paged with the on-screen previous and next buttons. Players should also be able to page them with the keyboard, with keys that can be set per tab and a way to turn this off.

Right now the only way to move between boxes is through Next and Prev, which the previous and next buttons trigger. Both methods find the active box when boxIndex is -1, hide it, step the index with wrap-around and show the new box. Nothing reads input directly, so keyboard paging is missing. I want a small Update loop that calls the same Next and Prev methods. That keeps the caching and wrap rules in one place rather than copying the index arithmetic.

The key handling has to be gated. If Next runs while no box is open, boxIndex stays -1 after the lookup and boxes[-1] throws. The navigation buttons are a reliable signal that a box is open. ActivateExitButton turns them on, and the item icons call it when they open a box. OnExitClick turns them off while it hides the boxes. So I only react to keys while nextButton.gameObject.activeInHierarchy is true. I use activeInHierarchy because the rest of the file uses it. Update only runs while the tab is enabled, so a hidden tab ignores keys without any extra check.

The keys are public KeyCode fields that default to the right and left arrows, so each tab can be set in the inspector. A public bool turns the behaviour off for tabs where the arrows conflict with other input. It defaults to on. I check the next key first and use else-if, so pressing both keys in one frame moves only one step. Nothing that callers use changes. ActivateExitButton and the tabs array still work as before.

Here is an example with 4 boxes and box 3 open after an icon click, so the buttons are active and boxIndex is -1. Today, pressing the right arrow does nothing. With the change, it calls Next: the lookup finds sibling index 3, the index steps to 4 and wraps to 0, and box 0 is shown. Pressing the left arrow from there calls Prev, which wraps to 3. After the exit click the buttons are inactive, so a key press returns early instead of indexing boxes[-1]. A test should cover that guard, the wrap in both directions, and the disabled flag.

@@ -19,6 +19,10 @@
 
     private const float distanceBetweenBoxes = 1.5f;
     private int boxIndex;
+
+    public bool arrowKeyNavigation = true;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode prevKey = KeyCode.LeftArrow;
 
     public SpriteRenderer menuButton;
     public TextMesh menuButtonText;
@@ -129,6 +133,24 @@
         boxes[boxIndex].gameObject.SetActive(true);
     }
 
+    void Update()
+    {
+        // Keys page through the boxes only while a box is open, which is when the
+        // navigation buttons are showing; otherwise there is no active box to step from.
+        if (!arrowKeyNavigation || !nextButton.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(nextKey))
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(prevKey))
+        {
+            Prev();
+        }
+    }
+
     void OnEnable()
     {
         // ammoInfo is hidden while this tab is enabled and shown again when it is disabled.
